A correction task can be created in one call only for a non-cash sum, and a task created that way has a document type that is neither sale nor buy. Anyone correcting a cash, prepayment, credit or consideration payment has to build the task and then pick the right sum property by hand, and a forgotten document type goes unnoticed. Let callers create a task by stating sale or buy, the reason, the kind of payment and its sum together, and let them fill further sums by payment kind for split payments. An unknown payment kind must be refused. Existing ways of creating and filling a task must keep working exactly as they do.

The short constructor takes a device id, a document name, a non-cash sum, a document number and a date text. Its own comment states the limit: only the non-cash sum and the document fields are set, so passing 150m leaves CashSum, PrepaymentSum, CreditSum and ConsiderationSum at 0. That is right for a card payment and wrong for every other kind, yet nothing in the signature except a parameter name tells the caller so.

The second gap is the document type. The signature has no parameter for it, and DocumentType is a plain cast of a stored int without a range check. The named values are Sale = 1 and Buy = 3, so an int that nobody has set comes back as 0, which is neither. A caller who forgets the assignment gets a task that looks complete and carries no usable direction. The correction reason is quieter still, because an unset one reads as 0, and that happens to be a real reason, OwnInitiative.

Take a 150m cash refund being corrected as a sale. Under the present lines the short constructor puts 150m into NonCashSum, leaves CashSum at 0 and leaves DocumentType at 0. To get it right the caller must pass 0m as the sum, then assign CashSum and DocumentType afterwards. With the new constructor the caller passes Sale, a reason, Cash and 150m, and the result has CashSum at 150m, NonCashSum at 0 and DocumentType at Sale straight away.

I want the payment kind to be a value the caller can hold, so I add a small enum, CorrectionPaymentKind, with one member for each of the five sums: Cash, NonCash, Prepayment, Credit and Consideration. The alternative that the existing code suggests is a constructor with five decimals in a row. I reject it because five adjacent arguments of the same type are easy to swap, and the compiler has no way to notice. A separate constructor per kind is not possible either, since their parameter types would be identical.

The enum starts at 1 on purpose. If it started at 0, a payment kind variable that was never assigned would silently mean cash, which is the same sort of quiet default that makes the unset reason awkward. Starting at 1 means an unassigned kind matches no member and is refused.

The mapping from kind to sum goes in one public method, SetPaymentSum. The constructor calls it, and callers can call it again when a payment is split. For a correction of 100m in cash and 50m in credit, the caller constructs with Cash and 100m, then calls SetPaymentSum with Credit and 50m. The result is CashSum at 100m and CreditSum at 50m, with the other three untouched. The method replaces the sum of that kind and does not add to it, so calling it twice with Cash keeps the last value. That matches how assigning a sum property behaves, and the comment on the method says so.

An unknown kind has to fail loudly. If the switch fell through without doing anything, the caller would get a task whose sums are all 0, which is worse than an exception because it still looks valid. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. In the constructor the exception leaves before any task reaches the caller, so no half-filled object escapes.

I leave DocumentType itself as lenient as it is. Its comment openly describes that 2 yields an unnamed value, and stored tasks may rely on reading back whatever int they hold. The new constructor makes the type a required argument, which removes the forgotten case, but it does not reject a value that someone casts on purpose. Tightening the property would change results for existing callers, and that is not what is wanted here.

The old constructor keeps its signature and its results. I considered having it delegate to the new one, but it would then have to invent a document type to pass along, and any named choice would change what today's callers get. Instead I extend its comment so that it admits DocumentType is left unset and points the reader to the overload that takes a payment kind. Overload resolution stays clear as well: the second argument is a string in one and an enum in the other, and the parameter counts are five and eight.

Storage deserves care, because the class keeps its values in private fields and these tasks are probably serialized. I add no field and no property. The payment kind only decides which existing sum receives the amount and is not remembered anywhere, so the set of stored values stays as it is. The header comment speaks of the two enums being stored as ints, which becomes misleading once there is a third, so I reword it to name the two that are stored and to say that the payment kind is not.

Callers elsewhere in the program build a task and assign the sums, the document type, the reason, the VAT entries and the taxation system through properties. All of that remains valid, and none of those callers has to move to the new constructor. The VAT entries and the taxation system stay outside it, because they depend on tax rules and not on how the money was paid, so a caller still assigns them separately.

A test should go through all five kinds, construct a task with 150m for each, and check that exactly the matching sum is 150m while the other four are 0. It should also check that Buy and Determination come back as passed, that a second SetPaymentSum call for another kind leaves the first sum alone, and that a repeated call for the same kind replaces the amount. A kind of 0 should throw from both the method and the constructor. One last case should pin the old constructor: 150m still lands in NonCashSum, and DocumentType is still neither Sale nor Buy.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one correction task for a cash register device: the document's kind and
  * reason, its payment sums by kind, VAT entries, taxation system and the document's name, number
- * and date. Values live in private fields behind properties, and the two enums are stored as ints
- * that are cast on each read and write.
+ * and date. Values live in private fields behind properties. The document type and the correction
+ * reason are stored as ints that are cast on each read and write, while the payment kind only
+ * selects one of the sums and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Marks the task successful and gives it a fresh Guid id. Only the non-cash sum and the
         /// document fields are set, so passing 150m leaves CashSum, PrepaymentSum, CreditSum and
-        /// ConsiderationSum at 0.
+        /// ConsiderationSum at 0, and DocumentType at a value that is neither Sale nor Buy. The
+        /// overload with a payment kind takes both choices from the caller.
         /// </summary>
         public CorrectionTask(Guid deviceId, string documentName, decimal nonCashSum, string documentNumber,
             string documentDateTime)
@@ -66,6 +68,24 @@
             DocumentDateTime = documentDateTime;
         }
 
+        /// <summary>
+        /// Marks the task successful and gives it a fresh Guid id. The sum goes to the payment kind
+        /// given, and the other payment sums stay at 0 until they are set, for example with
+        /// SetPaymentSum when the payment is split.
+        /// </summary>
+        public CorrectionTask(Guid deviceId, CorrectionDocumentType documentType,
+            CorrectionReasonEnum correctionReason, CorrectionPaymentKind paymentKind, decimal sum,
+            string documentName, string documentNumber, string documentDateTime)
+            : this(true, Guid.NewGuid(), deviceId)
+        {
+            DocumentType = documentType;
+            CorrectionReason = correctionReason;
+            SetPaymentSum(paymentKind, sum);
+            DocumentName = documentName;
+            DocumentNumber = documentNumber;
+            DocumentDateTime = documentDateTime;
+        }
+
         public CorrectionDocumentType DocumentType
         {
             // The stored int is cast without a range check: 3 yields Buy, while 2 yields an
@@ -110,6 +130,34 @@
         {
             get { return considerationSum; }
             set { considerationSum = value; }
+        }
+
+        /// <summary>
+        /// Replaces the sum of one payment kind and leaves the other sums as they are. A second
+        /// call with the same kind overwrites the first amount and does not add to it.
+        /// </summary>
+        public void SetPaymentSum(CorrectionPaymentKind paymentKind, decimal sum)
+        {
+            switch (paymentKind)
+            {
+                case CorrectionPaymentKind.Cash:
+                    CashSum = sum;
+                    break;
+                case CorrectionPaymentKind.NonCash:
+                    NonCashSum = sum;
+                    break;
+                case CorrectionPaymentKind.Prepayment:
+                    PrepaymentSum = sum;
+                    break;
+                case CorrectionPaymentKind.Credit:
+                    CreditSum = sum;
+                    break;
+                case CorrectionPaymentKind.Consideration:
+                    ConsiderationSum = sum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentKind", paymentKind, "Unknown payment kind");
+            }
         }
 
         public string DocumentDateTime
@@ -156,6 +204,19 @@
             Buy = 3
         }
 
+        /// <summary>
+        /// Names the payment sum an amount belongs to. Starts at 1, so an unassigned value matches
+        /// no kind and SetPaymentSum refuses it.
+        /// </summary>
+        public enum CorrectionPaymentKind
+        {
+            Cash = 1,
+            NonCash = 2,
+            Prepayment = 3,
+            Credit = 4,
+            Consideration = 5
+        }
+
         public enum CorrectionReasonEnum
         {
             OwnInitiative = 0,
